In the shooting gallery, every crosshair looks the same whatever its shooter is doing. The arms pulse at a fixed rate while the gun is cooling down, while the shooter is recovering from a hit, and even after the shooter has been knocked out, so players press fire and cannot tell why nothing happens. Shooting down a thrown weapon is not acknowledged on the crosshair either. Make each crosshair show whether its shooter is ready, cooling down or out of action, and briefly confirm a destroyed weapon. Firing rules, timing and network traffic must stay as they are.

The crosshair is the player's main instrument in this mode, and today it carries one piece of information besides its position: the tint picked from defIdx. Everything else comes from frame, the clock shared by the whole mode. The arm offset t is worked out once, before the loop over the four slots, so all the crosshairs breathe in step, and nothing about an individual shooter can affect them.

The firing side does depend on the individual shooter. SetKeys only lets a shot go when shottyFrame is at or below 0, a fire key is held or a network shot is pending, and state is 0. Firing sets shottyFrame to 0.5, and HitCharacter sets the same 0.5 on a shooter who takes damage. The comment above the test adds that the death handling uses state 1 to block firing. So there are three situations a player needs to tell apart, and the drawing shows one.

Numbers make the gap plain. At frame 10.1, frame times 5 is about 50.5, the fractional part is about 0.5, and t comes out at about 42 px. That holds for a shooter who is ready, for one who fired an instant ago, and for one who has been knocked out. All of them get a centre at alpha 1 and arms at alpha 0.4. A player pressing fire in the second or third case gets no response and no hint on the crosshair why.

I keep the ready look exactly as it is, because it is the familiar one and because a pulse reads well as an invitation to shoot. The same formula gives the same 42 px at frame 10.1, with the same tint and alphas. The change in meaning is that the pulse now appears only when the shooter is actually able to fire, so a pulsing crosshair becomes something to rely on.

For the cooldown I divide shottyFrame by the cooldown length and clamp the result to 0..1. The arms then sit at 52 plus 28 times that fraction. Right after a shot that is 80 px with arms at alpha 0.2; with 0.25 left it is 66 px at alpha 0.3; at the end it meets 52 px and alpha 0.4, the widest point of the normal pulse. The arms visibly close in as the gun comes back. The centre stays at full alpha, because the player is still aiming during that half second.

A shooter who is out of action gets a different treatment, not a longer version of the cooldown. The arms stop moving at 52 px and drop to alpha 0.15, the centre drops to 0.35, and the tint is pulled towards grey. For defIdx 0 the colour goes from (0.2, 1, 0.2) to about (0.26, 0.5, 0.26), so it still says whose crosshair it is. Hiding it altogether would be simpler, but a crosshair that vanishes looks like a fault, and the player would lose track of where it is.

The test for being out of action is state other than 0, or hp below 0. State alone mirrors the firing condition, but a knocked-out character probably changes state again once it lands, and the crosshair should not light up then. I use strictly below 0 because HitCharacter uses the same comparison to decide on a death, so someone sitting at exactly 0 still counts as standing. This check comes before the cooldown one, since a fatal hit also leaves shottyFrame at 0.5 and would otherwise show closing arms for a gun that is not coming back.

The other gap is the destroyed weapon. The range checks in SetKeys already know when a shot catches a thrown weapon, and they call SmashWeapon straight away. That is the right moment to note the success for slot i. Recording it inside SmashWeapon would be wrong: its argument is the weapon particle and not the shooter, and breaking a weapon is not necessarily the result of somebody's shot.

I store the value of frame at the time of the smash instead of a countdown. A countdown needs its own tick somewhere in Update, while an age is just frame minus the stored value at the moment of drawing. For a quarter of a second a white diagonal cross grows over the centre and fades. With a smash at frame 12.0, drawing at 12.1 gives a scale of about 0.31 and an alpha of about 0.6, and by 12.25 the mark is gone. Several weapons caught by one shot just write the same value again, giving one mark.

The mark needs a reset, because a stored time outlives a round. If an earlier round ended with 30 in that slot and the clock starts over, the age would be negative for a long while. Init therefore sets it to -1 for every existing slot, which is already older than the display window when play begins past frame 2. The drawing also requires the age to be at least 0, so a clock that jumps backwards for any reason cannot produce an oversized alpha or an odd scale.

The cooldown length now matters in three places: the shot, the hit and the drawing. If the drawing carried its own copy of 0.5, somebody tuning the gun later would leave the arms out of step with the trigger. I give the value one name and use it in all three. The number itself does not change, so the rate of fire and the delay after a hit are the same as before.

The crosshair body moves out of DrawFore into its own method. With per-slot branches for the arms, the tint table and the mark, the nested loop would be hard to follow, while DrawFore only needs to decide that play is on and the slot exists. The drawing stays inside the batch that is already open, in the same order over the slots, so layering against the rest of the foreground does not shift. SetKeys keeps its signature, which the special mode manager relies on when it passes the slot and its keys.

Network play needs no new data. A pending network shot goes through the same firing branch as a held key, so shottyFrame and the smash time are set on each machine that plays the shot. The mark for a remote shooter depends on that machine's own weapon particles, so it can probably differ now and then between players. That is acceptable for a cosmetic cue, and no reason to touch the packet layout.

A check should pin down the four looks: ready at frame 10.1 gives 42 px as today, shottyFrame 0.5 gives 80 px, shottyFrame 0.25 gives 66 px, and hp below 0 gives the still, dim version even while shottyFrame is positive. It should also confirm that a shot that hits no weapon leaves no mark, that one that does shows it for a quarter of a second, and that a fresh round starts clean. Whether the grey is distinct enough against the darker boss background still has to be judged on screen.

@@ -50,6 +50,21 @@
 		/// so each shot rides in a single packet.
 		/// </summary>
 		private bool[] netShootWrite = new bool[4];
+
+		/// <summary>
+		/// Seconds before a slot may fire again, both after its own shot and after taking a hit.
+		/// DrawCrosshair scales the arm spread by it.
+		/// </summary>
+		private const float shotCooldown = 0.5f;
+		/// <summary>
+		/// Seconds that the mark for a destroyed weapon stays on the crosshair.
+		/// </summary>
+		private const float smashMarkTime = 0.25f;
+		/// <summary>
+		/// Value of frame when each slot last shot down a thrown weapon. DrawCrosshair works out
+		/// the age of the mark from it.
+		/// </summary>
+		private float[] smashFrame = new float[4];
 
 		/// <summary>
 		/// Tentacle spawn timer. It starts at -5, so the first spawn needs six seconds of
@@ -203,6 +218,8 @@
 					Game1.character[i].weapon2 = -1;
 					Game1.character[i].face = 1;
 					Game1.character[i].state = 1;
+					// Play starts once frame passes 2, so -1 is too old to show a mark.
+					smashFrame[i] = -1f;
 					// The crosshair starts at least 100 px inside every screen edge. SetKeys later
 					// clamps the top to 190.
 					shootVec[i] = Rand.GetRandomVec2(100f, MapEdit.ScrollManager.screenSize.X - 100f, 100f, MapEdit.ScrollManager.screenSize.Y - 100f);
@@ -255,43 +272,83 @@
 			SpriteTools.BeginAlpha();
 			Game1.drawMgr.GetSpritesTexture().Draw(new Vector2(MapEdit.ScrollManager.screenSize.X / 2f, MapEdit.ScrollManager.screenSize.Y), 46, new Vector2(20f, 3f), (float)Math.Sin(frame) * 0.1f, 1f, 1f, 1f, frame < 2f ? frame/2f : 1f);
 			if (mode == 2) {
+				for (int i=0; i<4; i++) {
+					if (Game1.character[i].exists) {
+						DrawCrosshair(i);
+					}
+				}
+			}
+			SpriteTools.End();
+
+			SpriteTools.BeginAdditive();
+			// Glow rises from y 160 to y 0 at 80 px per second during the fly-in.
+			Game1.drawMgr.GetSpritesTexture().Draw(new Vector2(240f, (frame < 2f ? frame : 2f) * -80f + 160f), 46, new Vector2(10f, 10f), frame * 0.1f, 1f, 0.4f, 0.1f, (frame < 2f ? frame/2f : 1f) * 0.5f);
+			SpriteTools.End();
+		}
+
+		/// <summary>
+		/// Draws the crosshair of one existing slot inside the alpha batch that DrawFore opens. The
+		/// arms pulse while the shooter can fire, close in while the shot cooldown runs, and stay
+		/// still and dim while the shooter is out of action.
+		/// </summary>
+		private void DrawCrosshair(int i)
+		{
+			Character shooter = Game1.character[i];
+			float r = 1f;
+			float g = 1f;
+			float b = 1f;
+			// Tint chosen by character definition index. Any other index draws white.
+			switch (shooter.defIdx) {
+			case 0: r = 0.2f; g = 1f; b = 0.2f; break;
+			case 4: r = 1f; g = 0.9f; b = 0.9f; break;
+			case 1: r = 1f; g = 0.2f; b = 0.3f; break;
+			case 2: r = 1f; g = 1f; b = 0f; break;
+			case 3: r = 1f; g = 0.5f; b = 0f; break;
+			}
+
+			const float scaleX = 1.8f;
+			float t = 52f;
+			float centreAlpha = 1f;
+			float armAlpha = 0.4f;
+			// 1 right after a shot or a hit, 0 when the gun is ready again.
+			float cooling = MathHelper.Clamp(shooter.shottyFrame / shotCooldown, 0f, 1f);
+			// Tested before the cooldown, because a fatal hit starts the cooldown as well.
+			if (shooter.state != 0 || shooter.hp < 0f) {
+				r = 0.2f + r * 0.3f;
+				g = 0.2f + g * 0.3f;
+				b = 0.2f + b * 0.3f;
+				centreAlpha = 0.35f;
+				armAlpha = 0.15f;
+			} else if (cooling > 0f) {
+				// The arms kick out to 80 px and close in to 52 px, the widest point of the pulse.
+				t += cooling * 28f;
+				armAlpha -= cooling * 0.2f;
+			} else {
 				// flashFrame is the fractional part of frame*5, so the arms pulse five times a
 				// second. For example, at flashFrame 0 the arm offset t is 52 px, and it shrinks
 				// toward 32 px.
 				float flashFrame = frame * 5f;
 				flashFrame -= (int)flashFrame;
-				float t = 32f + (1f-flashFrame) * 20f;
-				float scaleX = 1.8f;
-				for (int i=0; i<4; i++) {
-					if (Game1.character[i].exists) {
-						float r = 1f;
-						float g = 1f;
-						float b = 1f;
-						// Tint chosen by character definition index. Any other index draws white.
-						switch (Game1.character[i].defIdx) {
-						case 0: r = 0.2f; g = 1f; b = 0.2f; break;
-						case 4: r = 1f; g = 0.9f; b = 0.9f; break;
-						case 1: r = 1f; g = 0.2f; b = 0.3f; break;
-						case 2: r = 1f; g = 1f; b = 0f; break;
-						case 3: r = 1f; g = 0.5f; b = 0f; break;
-						}
-						// The two quarter-turn crosses form the crosshair centre. The four faint
-						// arms sit t px out on each side, rotated to face inward.
-						Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i], 25, new Vector2(1f, 1f) * 0.2f, 0f, r, g, b, 1f);
-						Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i], 25, new Vector2(1f, 1f) * 0.2f, 1.5707964f, r, g, b, 1f);
-						Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i] + new Vector2(0, -t), 25, new Vector2(scaleX, 1f) * 0.2f, 0f, r, g, b, 0.4f);
-						Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i] + new Vector2(0, t), 25, new Vector2(scaleX, 1f) * 0.2f, MathHelper.Pi, r, g, b, 0.4f);
-						Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i] + new Vector2(-t, 0), 25, new Vector2(scaleX, 1f) * 0.2f, 1.5707964f, r, g, b, 0.4f);
-						Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i] + new Vector2(t, 0), 25, new Vector2(scaleX, 1f) * 0.2f, -1.5707964f, r, g, b, 0.4f);
-					}
-				}
-			}
-			SpriteTools.End();
-
-			SpriteTools.BeginAdditive();
-			// Glow rises from y 160 to y 0 at 80 px per second during the fly-in.
-			Game1.drawMgr.GetSpritesTexture().Draw(new Vector2(240f, (frame < 2f ? frame : 2f) * -80f + 160f), 46, new Vector2(10f, 10f), frame * 0.1f, 1f, 0.4f, 0.1f, (frame < 2f ? frame/2f : 1f) * 0.5f);
-			SpriteTools.End();
+				t = 32f + (1f-flashFrame) * 20f;
+			}
+
+			// The two quarter-turn crosses form the crosshair centre. The four faint arms sit t px
+			// out on each side, rotated to face inward.
+			Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i], 25, new Vector2(1f, 1f) * 0.2f, 0f, r, g, b, centreAlpha);
+			Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i], 25, new Vector2(1f, 1f) * 0.2f, 1.5707964f, r, g, b, centreAlpha);
+			Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i] + new Vector2(0, -t), 25, new Vector2(scaleX, 1f) * 0.2f, 0f, r, g, b, armAlpha);
+			Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i] + new Vector2(0, t), 25, new Vector2(scaleX, 1f) * 0.2f, MathHelper.Pi, r, g, b, armAlpha);
+			Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i] + new Vector2(-t, 0), 25, new Vector2(scaleX, 1f) * 0.2f, 1.5707964f, r, g, b, armAlpha);
+			Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i] + new Vector2(t, 0), 25, new Vector2(scaleX, 1f) * 0.2f, -1.5707964f, r, g, b, armAlpha);
+
+			// A white diagonal cross grows and fades after the slot shoots down a thrown weapon.
+			float markAge = frame - smashFrame[i];
+			if (markAge >= 0f && markAge < smashMarkTime) {
+				float p = markAge / smashMarkTime;
+				Vector2 markScale = new Vector2(1f, 1f) * (0.25f + p * 0.15f);
+				Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i], 25, markScale, MathHelper.PiOver4, 1f, 1f, 1f, 1f - p);
+				Game1.drawMgr.GetSpritesTexture().Draw(shootVec[i], 25, markScale, -MathHelper.PiOver4, 1f, 1f, 1f, 1f - p);
+			}
 		}
 
 		public override int GetCamSpecial()
@@ -366,7 +423,7 @@
 			// shot, and state 0. The fly-in and the death handling in HitCharacter set state 1, so
 			// they block firing.
 			if ((Game1.character[i].shottyFrame <= 0f && (charKeys.keyHoldX || charKeys.keyHoldY || netShoot[i] > 0f)) && Game1.character[i].state == 0) {
-				Game1.character[i].shottyFrame = 0.5f;
+				Game1.character[i].shottyFrame = shotCooldown;
 				Game1.character[i].cAnim.SetAnimation("shoot", true);
 				Game1.character[i].cAnim.frame = 1.9f;
 				Game1.character[i].cAnim.key = 1;
@@ -405,6 +462,7 @@
 						if (inRangeX) {
 							bool inRangeY = Game1.pMan.particle[j].loc.Y - Game1.pMan.particle[j].loc.Z - (vLoc.Y - vLoc.Z) > -90f && Game1.pMan.particle[j].loc.Y - Game1.pMan.particle[j].loc.Z - (vLoc.Y - vLoc.Z) < 150f;
 							if (inRangeY) {
+								smashFrame[i] = frame;
 								SmashWeapon(j);
 							}
 						}
@@ -696,7 +754,7 @@
 				Game1.character[t].cAnim.SetAnimation("hit", true);
 				Game1.character[t].slow = 0.1f;
 				Game1.character[t].Damage(dmg, Game1.character[i], 50f);
-				Game1.character[t].shottyFrame = 0.5f;
+				Game1.character[t].shottyFrame = shotCooldown;
 				if (Game1.character[t].hp < 0f) {
 					Game1.character[t].charVox.Die();
 					Game1.character[t].cAnim.SetAnimation("jhit");
